The update section of the account tab is drawn field by field in several places. The status line's text and colour are assigned separately each time, the button's text, Enabled state and background are set three times over, the disabled grey colour is repeated as a raw literal, and one redraw reads the shared update state many times. Cleaning this up should make each visual state a single statement and let one redraw work from one consistent reading of the state. Nothing the user sees should change: same texts, colours, button states and link visibility.

RefreshUpdatePanel is the one method that turns the static update state plus the local `_updateError` into what the "插件更新" card shows. Today it does this with two parallel if/else chains. The first sets `_lblUpdateStatus.Text` and `_lblUpdateStatus.ForeColor` in four branches: error, ReadyToApply, hasNew, and up to date. The second sets `_btnDoUpdate.Text`, `Enabled`, `BackColor` and `_lnkIgnore.Visible` in three branches. Every branch spells out each property again, so the method is mostly repeated assignments with different values.

The same pattern appears outside the method. CheckUpdateAsync writes the status text and then its grey colour as two statements when a check starts, and again in the UpToDate case with the check time. DoUpdateAsync sets the grey colour first, shows the download panel, and only then sets the text. Nothing forces these pairs to stay together. Someone could change a message and forget its colour, or, as DoUpdateAsync already does, split the pair across unrelated statements.

The disabled grey, `Color.FromArgb(224, 224, 224)`, appears three times as a literal: in the button's initializer and in the two disabled branches of RefreshUpdatePanel. The initializer's comment says it starts in the same state that the final branch produces. That promise holds only while the two literals happen to match. `AccentGreen` already exists as a named colour for the enabled case, so the grey should have a name as well.

The less obvious issue is how RefreshUpdatePanel reads state. It reads `GartaNex.Entry.UpdateState.CurrentPhase` up to three times, `LatestVersion` up to four times, and `Notes` twice, each through a full namespace path. That state changes from a background check, which is why StateChanged is marshalled with BeginInvoke. The redraw itself runs on the UI thread, but nothing stops the background writer from updating LatestVersion or the phase partway through. One redraw can then show a status line built from one version and a button built from another, or compute hasNew from one phase and choose the button branch from another. The chance is small, but the cost of preventing it is also small.

The plan is to read phase, latest version, current version and notes into locals once at the top of the try block. I also compute a `ready` flag next to `hasNew`. Then each branch becomes a single call. One helper sets status text and colour together. A second sets the update button's text, Enabled and background together. The ignore link's visibility reduces to `_lnkIgnore.Visible = hasNew` after the button call. In the original it was true only in the hasNew branch and false in both others, so this is exactly the same value.

The order of the branches stays the same. The status chain still checks error, then ready, then hasNew, then the default. The button chain still checks hasNew, then ready, then the default. hasNew requires phase Available and ready requires phase ReadyToApply, so they can never both be true, and the different orders in the two chains give the same results they do today. The three conditions inside hasNew are unchanged: phase is Available, `CompareVersions(latest, current) > 0`, and latest differs ordinally from `IgnoredVersion`. They now use the locals instead of fresh reads. I leave IgnoredVersion as a direct read, since it appears only once.

Take phase Available, latest "1.2.0", current "1.1.5", nothing ignored, no error. Today the status becomes "发现新版本 v1.2.0" in DarkOrange, the button "更新到 v1.2.0", enabled, on AccentGreen, and the link is visible. The new version produces the same values: the status helper gets that text and DarkOrange, the button helper gets that text, true and AccentGreen, and hasNew makes the link visible. With phase ReadyToApply and the same versions, both versions show "v1.2.0 已就绪，重启 CAD 后生效" in ForestGreen, a disabled "已就绪，待重启生效" button on the grey, and a hidden link. With `_updateError` set to "网络失败，请稍后再试" and phase Available, the status shows the error in Firebrick, but the button is still the enabled update button. The button chain never looked at the error, and it still does not.

The notes label still gets `notes ?? string.Empty`. It is visible only when hasNew and the notes are not blank. The only difference is that both expressions use the same snapshot of Notes, where before each read the property again.

In CheckUpdateAsync, the check-start text and the UpToDate text with its timestamp both go through the status helper with Color.Gray. The comment above the UpToDate case is still accurate: the text is written directly, not through RefreshUpdatePanel, and any later redraw replaces it. In DoUpdateAsync, the grey colour moves from before ShowDownloadProgress(true) to the same call as the download text. Everything here runs synchronously on the UI thread with no await in between, so the user never sees a frame with the colour set and the text not yet set. ShowDownloadProgress catches its own exceptions, so the helper call after it still runs. The button's "下载校验中…" state at download start stays as two explicit statements. It deliberately leaves BackColor alone, and routing it through the button helper would force me to pick a background it does not set today. The `_btnDoUpdate` field comment already describes that moment as the one exception, so it stays accurate.

I considered a `using` alias for the update state class to shorten every qualified name in the file. That would touch many lines that have nothing to do with this duplication, and it would not help keep text and colour together. I also considered an enum of panel states with a lookup table. For three button cases and four status cases that adds more structure than it removes. Two small instance helpers and one named colour are enough to make each visual state a single statement.

The new grey becomes a `static readonly Color` next to `AccentGreen`, following that field's style. The button initializer uses it, so the claim that the initial state matches the final branch of RefreshUpdatePanel is now enforced by the shared name. The doc comment on the new colour must not say it is used whenever the button is disabled. During a download the button is disabled but keeps its previous background. The comment therefore names only the initial state and the two disabled branches.

Exceptions behave as before. All the new calls inside RefreshUpdatePanel stay inside its try/catch. If reading state or CompareVersions throws, the redraw stops and the panel keeps what it had, as it does now. A throw in the button helper still skips the link assignment after it, the same order as before. In CheckUpdateAsync and DoUpdateAsync the helper calls are inside the existing try blocks, so their catch and finally paths are unchanged.

A test should build the tab, drive the update state through the four cases (error set, ReadyToApply, Available with a newer unignored version, and up to date or ignored), call the redraw, and assert the status text and ForeColor, the button's Text, Enabled and BackColor, the link's Visible flag and the notes label's Visible flag. Those values are what this cleanup must keep. One more case worth pinning is an ignored latest version, say IgnoredVersion "1.2.0" with latest "1.2.0": it must still show "当前已是最新版本" in gray, a disabled "已是最新版本" button on the grey, and a hidden link.

@@ -89,6 +89,11 @@
         /// version.
         /// </summary>
         private static readonly Color AccentGreen = Color.FromArgb(48, 180, 160);
+        /// <summary>
+        /// Background of the disabled update button in its initial state and in RefreshUpdatePanel's
+        /// ready-to-apply and up-to-date cases.
+        /// </summary>
+        private static readonly Color DisabledButtonGrey = Color.FromArgb(224, 224, 224);
 
         public string Title => "我的";
 
@@ -313,7 +318,7 @@
                 Height = 26,
                 Font = _font,
                 Enabled = false,
-                BackColor = Color.FromArgb(224, 224, 224),
+                BackColor = DisabledButtonGrey,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat
             };
@@ -391,6 +396,26 @@
         }
 
         /// <summary>
+        /// Sets the status line's text and colour together, so no caller can change one and leave
+        /// the other from an earlier state.
+        /// </summary>
+        private void SetUpdateStatus(string text, Color color)
+        {
+            _lblUpdateStatus.Text = text;
+            _lblUpdateStatus.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Sets the update button's text, Enabled state and background colour together.
+        /// </summary>
+        private void SetUpdateButton(string text, bool enabled, Color backColor)
+        {
+            _btnDoUpdate.Text = text;
+            _btnDoUpdate.Enabled = enabled;
+            _btnDoUpdate.BackColor = backColor;
+        }
+
+        /// <summary>
         /// Redraws the update section from UpdateState and _updateError. Status priority is: error,
         /// then ready-to-apply, then new version, then up to date. The button and the ignore link
         /// follow the same cases without the error branch.
@@ -399,67 +424,48 @@
         {
             try
             {
-                _lblCurVersion.Text = "v" + GartaNex.Entry.UpdateState.CurrentVersion;
+                // UpdateState is read once into locals, so every part of this redraw describes the
+                // same state even if a background check changes it meanwhile.
+                var phase = GartaNex.Entry.UpdateState.CurrentPhase;
+                string latest = GartaNex.Entry.UpdateState.LatestVersion;
+                string current = GartaNex.Entry.UpdateState.CurrentVersion;
+                string notes = GartaNex.Entry.UpdateState.Notes;
+
+                _lblCurVersion.Text = "v" + current;
 
                 // All three conditions are needed. For example, with phase Available, latest 1.2.0
                 // and current 1.1.5, CompareVersions is positive and, unless 1.2.0 was ignored,
                 // hasNew is true; after IgnoreVersion stores 1.2.0, the same state reads as up to
                 // date.
-                bool hasNew = GartaNex.Entry.UpdateState.CurrentPhase == GartaNex.Entry.UpdateState.Phase.Available
-                              && GartaNex.Entry.UpdateState.CompareVersions(GartaNex.Entry.UpdateState.LatestVersion,
-                                  GartaNex.Entry.UpdateState.CurrentVersion) > 0
-                              && !string.Equals(GartaNex.Entry.UpdateState.LatestVersion,
+                bool ready = phase == GartaNex.Entry.UpdateState.Phase.ReadyToApply;
+                bool hasNew = phase == GartaNex.Entry.UpdateState.Phase.Available
+                              && GartaNex.Entry.UpdateState.CompareVersions(latest, current) > 0
+                              && !string.Equals(latest,
                                   GartaNex.Entry.UpdateState.IgnoredVersion, StringComparison.Ordinal);
 
                 if (_updateError != null)
-                {
-                    _lblUpdateStatus.Text = _updateError;
-                    _lblUpdateStatus.ForeColor = Color.Firebrick;
-                }
-                else if (GartaNex.Entry.UpdateState.CurrentPhase == GartaNex.Entry.UpdateState.Phase.ReadyToApply)
-                {
-                    _lblUpdateStatus.Text = "v" + GartaNex.Entry.UpdateState.LatestVersion + " 已就绪，重启 CAD 后生效";
-                    _lblUpdateStatus.ForeColor = Color.ForestGreen;
-                }
+                    SetUpdateStatus(_updateError, Color.Firebrick);
+                else if (ready)
+                    SetUpdateStatus("v" + latest + " 已就绪，重启 CAD 后生效", Color.ForestGreen);
                 else if (hasNew)
-                {
-                    _lblUpdateStatus.Text = "发现新版本 v" + GartaNex.Entry.UpdateState.LatestVersion;
-                    _lblUpdateStatus.ForeColor = Color.DarkOrange;
-                }
+                    SetUpdateStatus("发现新版本 v" + latest, Color.DarkOrange);
                 else
-                {
-                    _lblUpdateStatus.Text = "当前已是最新版本";
-                    _lblUpdateStatus.ForeColor = Color.Gray;
-                }
+                    SetUpdateStatus("当前已是最新版本", Color.Gray);
 
                 // The notes text is always refreshed but shown only when there is a usable new
                 // version and the notes are not blank.
-                _lblUpdateNotes.Text = GartaNex.Entry.UpdateState.Notes ?? string.Empty;
-                _lblUpdateNotes.Visible = hasNew && !string.IsNullOrWhiteSpace(GartaNex.Entry.UpdateState.Notes);
+                _lblUpdateNotes.Text = notes ?? string.Empty;
+                _lblUpdateNotes.Visible = hasNew && !string.IsNullOrWhiteSpace(notes);
 
                 // Only the hasNew case enables the button and shows the ignore link;
                 // ready-to-apply and up-to-date both leave a disabled grey button.
                 if (hasNew)
-                {
-                    _btnDoUpdate.Text = "更新到 v" + GartaNex.Entry.UpdateState.LatestVersion;
-                    _btnDoUpdate.Enabled = true;
-                    _btnDoUpdate.BackColor = AccentGreen;
-                    _lnkIgnore.Visible = true;
-                }
-                else if (GartaNex.Entry.UpdateState.CurrentPhase == GartaNex.Entry.UpdateState.Phase.ReadyToApply)
-                {
-                    _btnDoUpdate.Text = "已就绪，待重启生效";
-                    _btnDoUpdate.Enabled = false;
-                    _btnDoUpdate.BackColor = Color.FromArgb(224, 224, 224);
-                    _lnkIgnore.Visible = false;
-                }
+                    SetUpdateButton("更新到 v" + latest, true, AccentGreen);
+                else if (ready)
+                    SetUpdateButton("已就绪，待重启生效", false, DisabledButtonGrey);
                 else
-                {
-                    _btnDoUpdate.Text = "已是最新版本";
-                    _btnDoUpdate.Enabled = false;
-                    _btnDoUpdate.BackColor = Color.FromArgb(224, 224, 224);
-                    _lnkIgnore.Visible = false;
-                }
+                    SetUpdateButton("已是最新版本", false, DisabledButtonGrey);
+                _lnkIgnore.Visible = hasNew;
             }
             catch { }
         }
@@ -478,8 +484,7 @@
             {
                 _btnCheckUpdate.Enabled = false;
                 _btnCheckUpdate.Text = "检查中…";
-                _lblUpdateStatus.Text = "正在检查更新…";
-                _lblUpdateStatus.ForeColor = Color.Gray;
+                SetUpdateStatus("正在检查更新…", Color.Gray);
 
                 // Each failure status maps to its own _updateError text; statuses not listed fall
                 // through to a plain redraw.
@@ -490,9 +495,8 @@
                         // Written directly, with the check time, rather than through
                         // RefreshUpdatePanel; any later redraw replaces it with the plain
                         // up-to-date text.
-                        _lblUpdateStatus.Text = "当前已是最新版本（"
-                            + DateTime.Now.ToString("HH:mm") + " 检查）";
-                        _lblUpdateStatus.ForeColor = Color.Gray;
+                        SetUpdateStatus("当前已是最新版本（"
+                            + DateTime.Now.ToString("HH:mm") + " 检查）", Color.Gray);
                         break;
                     case GartaNex.Entry.UpdateClient.CheckStatus.Available:
                         RefreshUpdatePanel();
@@ -563,11 +567,10 @@
                 _updateError = null;
                 _btnDoUpdate.Enabled = false;
                 _btnDoUpdate.Text = "下载校验中…";
-                _lblUpdateStatus.ForeColor = Color.Gray;
 
                 // 下载阶段显示进度条
                 ShowDownloadProgress(true);
-                _lblUpdateStatus.Text = "正在下载并校验更新包…";
+                SetUpdateStatus("正在下载并校验更新包…", Color.Gray);
 
                 // The callback may fire off the UI thread; ReportDownloadProgress marshals each
                 // report onto it.
